AttributeNameMap only supplies the translated name of an attribute, so each screen that shows a name with its value has to glue the two together in code. Word order and joining sign are therefore fixed in C#, out of reach of translators. Please add GetAttrValueString, taking an ability type (enum or name) and the value text and returning the whole line. An item in the attribute config may carry an optional valueStringId child, pointing to a text with {0} for the name and {1} for the value. Without one, the line reads "name + value". Existing lookups stay as they are.

The map holds one thing per attribute today: an ability-type name linked to a text id, stored by nameMap[stringName] = stringId. The loader recognises the string and stringId children of an item and has no place for anything about how a value is presented. The public enum overload takes only the type, so the most a screen can get from here is the bare name.

The rest of the line is therefore built by callers. The equipment information and gem synthesis screens append " + " and the value to the name, while the artifact list uses ": ". Those joins are string concatenation, so a language that wants the number first, or an attribute that reads badly with a plus sign, cannot be served by changing texts alone. The name already goes through a string table id, and the wording around the value belongs in the same place.

I want the format to be a text id and not a literal format inside the config. A literal would be simpler to load, but it would give every language the same word order, which is half of the problem. An id follows the convention that stringId already sets. A single separator for all attributes would be smaller still, but it could neither reorder the parts nor differ between attributes. The child is optional, so a config that never mentions valueStringId keeps loading, and the default "{0} + {1}" matches the join that several screens already use.

The format ids go in their own dictionary beside nameMap. Turning the value type of nameMap into a small record would force me to touch the existing lookup for no gain, and most attributes will probably never need a special format. With a second dictionary the name path is left alone, and a missing key simply means the default.

Repeated names need some care. A later item with the same name overwrites the earlier id, so its format has to be replaced as well. If the later item has no valueStringId, I remove whatever the earlier one stored; otherwise the new name would be shown with the old item's format. An empty valueStringId element counts as absent for the same reason, and an item skipped for lacking string or stringId contributes no format either, because the storing sits inside the same condition.

Take an attribute whose name text is "Attack" and a value text of "120". At present GetAttrString gives "Attack" and the caller must add the rest. With the new method and no valueStringId, the result is "Attack + 120". If the item has a valueStringId whose text is "{0}: {1}", the result is "Attack: 120", and with "{1} {0}" it is "120 Attack". The value goes in as an argument, so braces inside it are harmless. When the name lookup gives null, the method returns null and not a line with a hole in front of the sign; a screen that moves over from concatenation should know this, since joining null with " + " and a value yields a string.

The format text comes from the text manager, and what that returns for an id missing from the table still has to be checked. I fall back to the default when it is null or empty. If it answers with some placeholder text instead, that placeholder would appear in place of the line, which at least makes the bad id easy to spot. A malformed format, such as one that refers to {2}, makes string.Format throw. I leave that as it is, because it is a mistake in the content that should surface and not be hidden.

Tests should pin down the default line, a format that reverses the order, an empty valueStringId, an unknown name giving null, and a repeated name whose second item drops the format. The enum and string overloads should agree for the same attribute, since the enum one converts with Enum.GetName exactly as the existing overload does. No screen has to change now; each can move to the new method when it suits.

@@ -16,10 +16,16 @@
         private const string ELEMENT_ITEM = "item";
         private const string ELEMENT_STRING = "string";    // the value of PBAbilityType in string
         private const string ELEMENT_STRING_ID = "stringId";    // the value of PBAbilityType StringTable Id
+        private const string ELEMENT_VALUE_STRING_ID = "valueStringId";    // optional, StringTable Id of the name and value format
+
+        // {0} is the attribute name, {1} is the value text.
+        private const string DEFAULT_VALUE_FORMAT = "{0} + {1}";
 
         private static AttributeNameMap instance;
         // Pair<PBAbilityType : string value of the name, String : the name of ID>
         private Dictionary<string, string> nameMap = new Dictionary<string, string>();
+        // Same key as nameMap. Holds only the items that have their own value format.
+        private Dictionary<string, string> valueFormatMap = new Dictionary<string, string>();
 
         public static AttributeNameMap Instance
         {
@@ -58,6 +64,7 @@
 			{
                 string stringName = null;
                 string stringId = null;
+                string valueStringId = null;
 
                 XmlNodeList childNodes = itemNode.ChildNodes;
                 // If an item has several string or stringId children, the last one read wins.
@@ -71,6 +78,10 @@
                     {
                         stringId = childNode.InnerText;
                     }
+                    else if (childNode.Name == ELEMENT_VALUE_STRING_ID)
+                    {
+                        valueStringId = childNode.InnerText;
+                    }
                 }
 
                 // Items missing either child are skipped. A repeated name overwrites the earlier
@@ -78,6 +89,16 @@
                 if (stringName != null && stringId != null)
                 {
                     nameMap[stringName] = stringId;
+
+                    // A repeated name must not keep the value format of the earlier item.
+                    if (string.IsNullOrEmpty(valueStringId))
+                    {
+                        valueFormatMap.Remove(stringName);
+                    }
+                    else
+                    {
+                        valueFormatMap[stringName] = valueStringId;
+                    }
                 }
 			}
         }
@@ -99,5 +120,34 @@
         {
             return GetAttrString(System.Enum.GetName(typeof(PBAbilityType), type));
         }
+
+        // Returns the attribute name and its value as one line, or null if the name has no text.
+        public string GetAttrValueString(string abilityTypeStr, string valueText)
+        {
+            string name = GetAttrString(abilityTypeStr);
+            if (name == null)
+            {
+                return null;
+            }
+
+            string format = null;
+            string formatId;
+            if (valueFormatMap.TryGetValue(abilityTypeStr, out formatId))
+            {
+                format = App.Instance.TextMgr.GetMutiText(formatId);
+            }
+
+            if (string.IsNullOrEmpty(format))
+            {
+                format = DEFAULT_VALUE_FORMAT;
+            }
+
+            return string.Format(format, name, valueText);
+        }
+
+        public string GetAttrValueString(PBAbilityType type, string valueText)
+        {
+            return GetAttrValueString(System.Enum.GetName(typeof(PBAbilityType), type), valueText);
+        }
     }
 }
